The jack retasking pop-up is a borderless window with no caption, so the user has no way to move it. If it appears over something the user needs to see while choosing a jack type, it cannot be pushed aside. The window already works out a strip along its top edge, but nothing uses it, and the strip keeps the width the window had when it loaded. The user should be able to drag the pop-up by that top strip, with a move cursor over it. The pop-up should also stay fully on the screen when it is shown, dragged or the resolution changes.

The constructor sets `WindowStyle` to `None` together with `AllowsTransparency`. That removes the system caption, and with it the only built-in way to move the window. The handler already shows that a caption-like area was intended. `JackPopupHandler_Loaded` stores `_titleRect` as `new Rect(0, 0, this.ActualWidth, 10)`, a ten-pixel strip across the top. Its comment says it keeps the width the window had at load time, but no code reads `_titleRect`. So there is a drag handle that is measured once and then ignored, and a pop-up that stays wherever it first appears.

The pop-up also works hard to stay in front. `Window_Deactivated` sets `Topmost` and calls `Activate()` whenever the window loses activation, so the user cannot even click past it. Combine a window that insists on being on top with one that cannot be moved, and it blocks whatever lies under it until the user answers. Making it movable is the natural small feature, and the unused strip is the obvious place for the handle.

The first gap is that the strip goes stale. Take a window that is 300 pixels wide when it loads and later grows to 360. Today `_titleRect` stays at 0..300 by 0..10, so a press at (330, 5) falls outside it. I want the strip to follow the width. I will move the rectangle's construction into a small `UpdateTitleRect` helper, call it from `Loaded`, and also call it from a new `SizeChanged` handler. After that, the same press at (330, 5) lands inside a 0..360 strip. The literal 10 becomes a named constant, `TitleStripHeight`, so the height is written once and the field's comment can describe it correctly. That comment currently says "at the width the window had then", which will no longer be true, so I will rewrite it.

For dragging itself, WPF offers `Window.DragMove`. It runs a modal move loop and returns once the left button is released. I will hook `MouseLeftButtonDown` on the window and start `DragMove` only when the press lies inside `_titleRect`, measured with `e.GetPosition(this)`. `DragMove` throws `InvalidOperationException` if the primary button is not actually down. So I check `e.ButtonState == MouseButtonState.Pressed` first, and also catch that exception and log it through `SmartAudioLog.Log` with a method tag, the same way the constructor and `UpdateDataContext` report their errors.

I considered `PreviewMouseLeftButtonDown` and rejected it. With the tunnelling event, a press on any control inside the strip would begin a drag before the control saw the press. The bubbling `MouseLeftButtonDown` is the better fit. Controls that handle their own clicks, such as the close and OK buttons or the retasking list, mark the event handled, so it never reaches the window handler. Only presses on the strip's background start a move. I also considered making the whole window background draggable. That would make dragging easy to trigger by accident next to the list and the checkbox, and it would waste the strip the code already defines.

A handle the user cannot find is of little use, so the cursor should change over it. A `MouseMove` handler compares the pointer position with `_titleRect`. It sets the window's `Cursor` to `Cursors.SizeAll` inside the strip and back to `null` outside it. A `_isOverTitleStrip` flag makes the cursor change only when the pointer crosses the edge, not on every move. A `MouseLeave` handler clears both the flag and the cursor, so the move cursor does not linger if the pointer leaves the window straight out of the strip. Setting `Cursor` on the window does not override cursors that children set themselves, and it only matters inside the ten-pixel strip. Elsewhere it is `null`, as today. This is the pop-up's own cursor, not `Application.Current.MainWindow.Cursor`, which `CommitChanges` saves and restores, so the two do not interfere.

Once the window can move, it can also be lost. A user can drag the strip above the top edge of the screen and have nothing left to grab. The window is only hidden between jacks, never closed, so its `Left` and `Top` carry over to the next time the client shows it. It would therefore reappear off-screen. A monitor being unplugged or a resolution change while the pop-up is hidden can cause the same thing.

I will add a `KeepOnScreen` helper that clamps `Left` and `Top` into the virtual screen. It subtracts `ActualWidth` and `ActualHeight` from the far edges and takes `Math.Max` against the near edges. For example, with a virtual screen from 0 to 1920, a 300-pixel-wide window dragged to `Left` 1800 gets a `maxLeft` of 1620, so `Left` becomes 1620 and the whole window is visible. A `Left` of -50 becomes 0. If the window is larger than the screen, `maxLeft` falls below the near edge and `Math.Max` wins, so the top-left corner, and with it the drag strip, stays reachable.

The file imports `Callario.SADriver.SystemParameters`. To avoid any clash with a type of that name, I will write `System.Windows.SystemParameters` in full. `Math` comes from `System`, which is already imported.

`KeepOnScreen` is called in three places. The first is after `DragMove` returns. The second is in `_audioJackPopupClient_OnShowJackPopupHandler`, inside the existing `Dispatcher.Invoke`, right after `Visibility` becomes `Visible` and before `UpdateDataContext` binds the list and moves focus. The window is laid out at that point. On the very first show `Left` may still be `NaN`. `Math.Min` then yields `NaN`, which only restores the default placement, so nothing breaks. The third is `OnSclaingResolutionChanged`, which today only forwards to the base. When `screenResolutionChanged` is true and the pop-up is visible, I clamp it there too. That override is probably called on the window's thread like the other `WindowHandler` callbacks, but that still has to be checked. If the pop-up is hidden at that moment, the next show clamps it anyway.

Nothing a caller relies on changes. `Connect` keeps its signature and return values. The show, dismiss, active and editing handlers answer exactly as before. `CommitChanges` is untouched. `ApplicationController` still constructs the window and connects it to the client the same way. The only visible changes are the cursor over the top strip, the ability to drag there, and the window being pulled back inside the screen.

Edge cases are few. A double-click in the strip raises two left-button presses, and each one just starts and ends a short `DragMove`, which is harmless. The Escape binding and `CloseWindowExecute` are unaffected, because keyboard input takes a different path. `Window_Deactivated` can fire during or after a drag and reactivates the window, which is what it does today anyway.

A test should check that after a size change `_titleRect` spans the new `ActualWidth` at a height of `TitleStripHeight`. It should check that a press at a point with y greater than 10 does not start a drag, and that `KeepOnScreen` maps `Left` 1800 to 1620 and `Left` -50 to 0 for a 300-pixel window on a 1920-pixel virtual screen. It should also check that the cursor is `SizeAll` only while the pointer is inside the strip and returns to `null` after the pointer leaves the window.

@@ -34,10 +34,20 @@
         #region Fields
 
         /// <summary>
-        /// Set on load to a 10-pixel strip across the top of the window, at the width the window
-        /// had then.
+        /// Height, in device-independent pixels, of the strip across the top of the window by
+        /// which the borderless pop-up can be dragged.
+        /// </summary>
+        private const double TitleStripHeight = 10;
+        /// <summary>
+        /// A strip of TitleStripHeight pixels across the top of the window. It is set on load and
+        /// renewed whenever the window changes size, so it always spans the current width.
         /// </summary>
         private Rect _titleRect;
+        /// <summary>
+        /// True while the cursor has been switched to the move cursor over the title strip, so
+        /// that leaving the strip restores the cursor only once.
+        /// </summary>
+        private bool _isOverTitleStrip;
         /// <summary>
         /// The jack whose pop-up was last shown; the active check compares its port ID with the
         /// jack it is asked about.
@@ -59,6 +69,13 @@
             // ActualWidth is known only after layout, so the title strip is measured on Loaded
             // rather than here.
             this.Loaded += new RoutedEventHandler(JackPopupHandler_Loaded);
+
+            // The pop-up has no border or caption, so the strip along its top edge takes the
+            // caption's part: it follows the window's width and lets the user drag the window.
+            this.SizeChanged += new SizeChangedEventHandler(JackPopupHandler_SizeChanged);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(JackPopupHandler_MouseLeftButtonDown);
+            this.MouseMove += new MouseEventHandler(JackPopupHandler_MouseMove);
+            this.MouseLeave += new MouseEventHandler(JackPopupHandler_MouseLeave);
 
             // Starts hidden; the client's show callback makes it visible. WPF requires WindowStyle
             // None whenever AllowsTransparency is true, so the style is set first.
@@ -136,7 +153,67 @@
 
         void JackPopupHandler_Loaded(object sender, RoutedEventArgs e)
         {
-            _titleRect = new Rect(0, 0, this.ActualWidth, 10);
+            UpdateTitleRect();
+        }
+
+        void JackPopupHandler_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateTitleRect();
+        }
+
+        /// <summary>
+        /// Spans the title strip across the window's present width.
+        /// </summary>
+        private void UpdateTitleRect()
+        {
+            _titleRect = new Rect(0, 0, this.ActualWidth, TitleStripHeight);
+        }
+
+        /// <summary>
+        /// Starts moving the window when the left button goes down inside the title strip. Clicks
+        /// that a control inside the window has already handled never reach this handler.
+        /// </summary>
+        void JackPopupHandler_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ButtonState != MouseButtonState.Pressed || !_titleRect.Contains(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            try
+            {
+                // DragMove returns once the button is released.
+                DragMove();
+                e.Handled = true;
+            }
+            catch (InvalidOperationException exception)
+            {
+                SmartAudioLog.Log("HPJackPopupHandler::JackPopupHandler_MouseLeftButtonDown()", Severity.Error, exception);
+            }
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Shows the move cursor while the pointer is over the title strip.
+        /// </summary>
+        void JackPopupHandler_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool isOverTitleStrip = _titleRect.Contains(e.GetPosition(this));
+            if (isOverTitleStrip != _isOverTitleStrip)
+            {
+                _isOverTitleStrip = isOverTitleStrip;
+                Cursor = isOverTitleStrip ? Cursors.SizeAll : null;
+            }
+        }
+
+        void JackPopupHandler_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_isOverTitleStrip)
+            {
+                _isOverTitleStrip = false;
+                Cursor = null;
+            }
         }
 
         #endregion
@@ -146,6 +223,13 @@
         protected override void OnSclaingResolutionChanged(double oldScalingFactor, double newScalingFactor, bool screenResolutionChanged)
         {
             base.OnSclaingResolutionChanged(oldScalingFactor, newScalingFactor, screenResolutionChanged);
+
+            // A new resolution can leave a visible pop-up partly off the screen; a hidden one is
+            // brought back when it is next shown.
+            if (screenResolutionChanged && Visibility == System.Windows.Visibility.Visible)
+            {
+                KeepOnScreen();
+            }
         }
 
         /// <summary>
@@ -204,6 +288,9 @@
             {
                 _audioJackInfo = audioJackInfo;
                 Visibility = Visibility.Visible;
+                // The window is only ever hidden, so it reappears where it was last dragged to;
+                // that place may no longer be on the screen.
+                KeepOnScreen();
                 UpdateDataContext(audioJackInfo);
             }));
         }
@@ -265,6 +352,22 @@
             {
                 Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Moves the window back inside the virtual screen when part of it lies outside, for
+        /// example after it was dragged past an edge or the display layout changed. A window
+        /// larger than the screen keeps its top-left corner, and so its title strip, on screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = screenTop + System.Windows.SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            Left = Math.Max(screenLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(screenTop, Math.Min(Top, maxTop));
         }
 
         private void UpdateDataContext(IAudioJackInformation audioJackInfo)
